Achievement rows print their goal and progress numbers as bare digits, so a goal of 1000000 appears as "1000000" in the counter and in the description. Long goals are hard to read and easy to misjudge by a factor of ten. Let whoever sets up the row choose to have these numbers split into thousands, with either a comma or a period as the separator. The description and the counter should follow the same choice. Rows where nothing is chosen must look exactly as they do today, and the level number stays as it is.

Draw writes the same goal number in two places. It goes into the description through string.Format, where the placeholder {0} receives goal_value, and it goes into the max-count label through a plain ToString. The current-count label gets progress_value the same way. None of these calls asks for any grouping, so unless a description carries its own format specifier, every count reaches the player as an unbroken run of digits. That is fine for a goal of 10 and poor for a goal in the hundreds of thousands.

Take a record with progress 250000, goal 1000000 and the description "Collect {0} gold". Today the labels read "250000" and "1000000", and the description reads "Collect 1000000 gold". With the comma chosen they become "250,000", "1,000,000" and "Collect 1,000,000 gold"; with the period, "250.000", "1.000.000" and "Collect 1.000.000 gold". A small record, progress 3 of goal 10, gives "3" and "10" under every setting, because grouping only shows from four digits up.

The row already takes all its widget references as serialized private fields, so the choice belongs there too, as a small enum next to the limit label. An extra argument on SetData would push a purely visual decision onto the list owner. AchievementListManager calls SetData with just the record, and that call should stay as it is. A serialized field also lets two row prefabs differ without any code knowing about it.

The default has to be the present look. I make the ungrouped value the first enum member, so it is zero, and a prefab saved before the field exists falls back to it. In that mode the counter text is still an ordinary ToString of the number. HomeMenuJobsTests picks the row out of a prefab and wires its receive button by existing names, and none of those names change.

I could lean on the device culture and simply ask for "N0", but I don't want that. The separator would then depend on the phone's region and not on the game's own text, and some cultures use a special space character that a bitmap font may well lack. An explicit comma or period is predictable. I also leave out an ordinary space as a third choice: the description is running text, and a label that wraps at spaces could split one number over two lines.

For the formatting itself, a fresh NumberFormatInfo is culture-independent and writable, groups digits by three, and only needs its group separator set. Using a period for that is safe even though the period is also its default decimal separator, since "N0" prints no decimals. A hand-written loop that inserts characters every three digits would do the same with more room for mistakes, particularly around a minus sign. The type lives in System.Globalization, so the file needs that import.

The description needs a bit more care than the labels. When grouping is on, {0} has to receive finished text, and string.Format ignores a numeric specifier on a string argument. A description that already says {0:N0} would therefore take the row's separator, which is the outcome I want once somebody has chosen one. With grouping off, though, passing text would silently disable such a specifier and change what the row shows now. So in that case I keep handing over goal_value itself, and only swap in the grouped text when a separator is selected. A comment there should say so, because the branch looks redundant otherwise.

The level label stays out of this. It is a rank and not an amount, and it is unlikely to reach four digits. The progress bar doesn't need attention either: its ratio is computed from the numeric fields and never from label text, so no separator can leak into that arithmetic. Progress beyond the goal is still printed as it stands, only grouped.

The helper takes a long, so ordinary int counts convert implicitly and a long count would fit as well. The existing comment about integer division says these values are integral, and they are probably int; that is worth confirming against the record's definition. Any enum value the switch does not know falls through to the ungrouped text, which is the safest thing to show if a prefab ever carries a stale number.

A test should set the field on a row, call SetData without the icon step, and read the three labels. The cases I would pin down are 999, 1000 and 1000000 under each setting, giving "999" everywhere, then "1000", "1,000" or "1.000", and so on for the million. One more should use a {0:N0} description with grouping off, to hold the rule that the raw value still reaches string.Format. It is also worth checking that a four-digit level remains ungrouped while the counts beside it are split.

@@ -5,13 +5,27 @@
  * hands it back so a list owner can match rows to fresh data by id. The receive button runs
  * OnClickReceiveReward, which may pass through a confirmation popup before ServerAchieveReward
  * sends the claim. The icon handler and the claim path both first require this row's popup to be
- * the active one and the achievement popup to be fully open.
+ * the active one and the achievement popup to be fully open. The serialized m_digit_grouping
+ * option decides whether the goal and progress counts are split into thousands, both in the
+ * counter labels and in the description.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class AchievementItem : GMonoBehaviour
 {
+    /// <summary>
+    /// How goal and progress counts are split into thousands. NONE stays first so that prefabs
+    /// saved without the option keep plain digits.
+    /// </summary>
+    public enum eDigitGrouping
+    {
+        NONE,
+        COMMA,
+        PERIOD
+    }
+
     [SerializeField]
     private UILabel m_progress_current_count_label;
 
@@ -47,6 +61,10 @@
 
     [SerializeField]
     private UILabel m_limit_text;
+
+    // Applies to the description and both counter labels, never to the level.
+    [SerializeField]
+    private eDigitGrouping m_digit_grouping = eDigitGrouping.NONE;
 
     private GameClass.AchievementInfo.AchievementData m_achievement;
 
@@ -73,11 +91,18 @@
     {
         this.m_title_label.text = this.m_achievement.title;
         // The description is a format string whose {0} receives goal_value. For example, "Clear
-        // {0} stages" with a goal of 10 reads "Clear 10 stages".
-        this.m_contents_label.text = string.Format(this.m_achievement.description, this.m_achievement.goal_value);
+        // {0} stages" with a goal of 10 reads "Clear 10 stages". Without digit grouping the raw
+        // value is passed, so a specifier such as {0:N0} in the description still works; with
+        // grouping the finished text is passed and replaces any such specifier.
+        object goal = this.m_achievement.goal_value;
+        if (this.m_digit_grouping != eDigitGrouping.NONE)
+        {
+            goal = this.GetCountText(this.m_achievement.goal_value);
+        }
+        this.m_contents_label.text = string.Format(this.m_achievement.description, goal);
         this.m_level_label.text = this.m_achievement.level.ToString();
-        this.m_progress_current_count_label.text = this.m_achievement.progress_value.ToString();
-        this.m_progress_max_count_label.text = this.m_achievement.goal_value.ToString();
+        this.m_progress_current_count_label.text = this.GetCountText(this.m_achievement.progress_value);
+        this.m_progress_max_count_label.text = this.GetCountText(this.m_achievement.goal_value);
         // Both sides are cast to float so the ratio keeps its fraction: progress 3 of goal 10
         // gives 0.3, where integer division would give 0. Progress above the goal yields a value
         // over 1.
@@ -106,6 +131,31 @@
     }
 
     /// <summary>
+    /// Returns a count as label text with the separator chosen in m_digit_grouping. For example,
+    /// 1000000 reads "1,000,000" with COMMA, "1.000.000" with PERIOD and "1000000" with NONE.
+    /// </summary>
+    private string GetCountText(long _value)
+    {
+        string separator;
+        switch (this.m_digit_grouping)
+        {
+            case eDigitGrouping.COMMA:
+                separator = ",";
+                break;
+            case eDigitGrouping.PERIOD:
+                separator = ".";
+                break;
+            default:
+                return _value.ToString();
+        }
+        // A new NumberFormatInfo does not depend on the device culture, so only the separator
+        // chosen above can appear.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = separator;
+        return _value.ToString("N0", format);
+    }
+
+    /// <summary>
     /// Builds the reward icon from reward_type and reward_id. Only icons that carry an IconItem get
     /// the count, rarity and press handlers; other icon kinds are shown without them.
     /// </summary>
